The project root is only ever guessed, by walking up from the working directory and then from the program's own directory. A build run from outside the tree cannot start, and with two checkouts there is no way to say which one is meant. Let the environment variable GAME_ROOT name the root, refuse a wrong value clearly, and make a failed search say where it looked.

FindRoot takes two starting points, the working directory and AppContext.BaseDirectory, and climbs from each until a directory contains Assets/Raw/gd.json. The first hit wins. That is convenient inside a checkout, but it leaves no way to state the answer. If neither start lies under the project, the method throws a FileNotFoundException whose whole message is the relative path Assets/Raw/gd.json, which tells the person neither which directories were tried nor what to do about it. If both starts lie in different checkouts, the working directory's one is silently chosen.

I want an explicit override that works for every way of starting the program. An extra argument to Prepare would do it for a caller that passes one, but the program's entry point and many test classes call Prepare with just a data directory, and each would need its own way to obtain the root. A settable static beside online has the same drawback. An environment variable reaches all of them without touching a call, so GAME_ROOT is read inside FindRoot, and its name sits in a public constant so that a test or launcher can refer to it.

When the variable is set, its value is final. If the directory has no design data, I throw and do not fall through to the search, because a mistyped path would otherwise run quietly on another tree. That matters more than usual here: PackGameData moves gd.bytes into Assets/StreamingAssets by relative path, so the chosen root is probably also the tree that gets written to. An unset, empty or blank variable counts as absent, and the search then keeps its order and its results. A relative value is resolved with Path.GetFullPath against the working directory of that moment. The named directory must be the root itself; I do not climb from it, since a stated root should need no guessing.

Take a working directory of /srv/run, a program in /opt/game/ and a checkout in /home/dev/game. At present this ends with the message "Assets/Raw/gd.json". With GAME_ROOT=/home/dev/game, FindRoot returns /home/dev/game. Without the variable it still throws the same exception type, but the message reads "Assets/Raw/gd.json is not at or above /srv/run or /opt/game/; set GAME_ROOT to the project's root". With GAME_ROOT=/home/dev/gmae it says that GAME_ROOT names /home/dev/gmae, which holds no Assets/Raw/gd.json, and the exception's FileName carries the full path that was checked.

The changed message is the one thing an existing caller could notice, and whether anything compares that text still has to be checked. A test should pin down that a valid value beats a checkout the search would find, that a wrong value throws even when the search would succeed, and that a blank value behaves as unset. Prepare does its work only while cdn is null, so such cases probably need a process of their own.

@@ -10,6 +10,9 @@
 	public static CdnServer cdn;
 	public static bool online;
 	static GameObject scene;
+
+	/// <summary>The environment variable that names the project's root, the directory holding Assets. Unset or blank, the root is searched for.</summary>
+	public const string RootVariable = "GAME_ROOT";
 
 	/// <summary>Sets the engine's paths and platform, points the CDN at the local stand-in, packs the design data, registers the scenes. Once a process (tests share it).</summary>
 	public static void Prepare(string dataDir)
@@ -42,13 +45,28 @@
 		File.Move("Assets/Raw/gd.bytes", "Assets/StreamingAssets/gd.asset/gd.bytes", true);
 	}
 
+	/// <summary>The root that RootVariable names, else the nearest directory with the design data at or above the working directory, then the program's own.</summary>
 	static string FindRoot()
 	{
-		foreach (var start in new[] { Directory.GetCurrentDirectory(), System.AppContext.BaseDirectory })
+		const string data = "Assets/Raw/gd.json";
+		var named = System.Environment.GetEnvironmentVariable(RootVariable);
+		if (!string.IsNullOrWhiteSpace(named))
+		{
+			// Taken as it stands or refused: falling back to the search could run on another tree than the one asked for.
+			var root = Path.GetFullPath(named);
+			var file = Path.Combine(root, data);
+			if (!File.Exists(file))
+				throw new FileNotFoundException(RootVariable + " names " + root + ", which holds no " + data, file);
+			return root;
+		}
+
+		var starts = new[] { Directory.GetCurrentDirectory(), System.AppContext.BaseDirectory };
+		foreach (var start in starts)
 			for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
-				if (File.Exists(Path.Combine(dir.FullName, "Assets/Raw/gd.json")))
+				if (File.Exists(Path.Combine(dir.FullName, data)))
 					return dir.FullName;
-		throw new FileNotFoundException("Assets/Raw/gd.json");
+		throw new FileNotFoundException(data + " is not at or above " + string.Join(" or ", starts)
+			+ "; set " + RootVariable + " to the project's root");
 	}
 
 	/// <summary>Builds the scene inactive, wires it, calls every IInitializer, then activates it so Awake runs in execution order. Once a process.</summary>
